The three music getters, GetPackMusic, GetRangeMusic and GetRangeResultMusic, each repeat the same rule for turning the active ladder's pack into an audio path, and each ends with the same coercion step on a value that has already been cast to AudioClip. Anyone changing how pack music is chosen has to keep several near-identical copies in step, and the real difference between the getters is hard to spot. The rule should be stated once and the needless conversion should go. Every pack must still get the same clip, or no clip, from each getter as today.

The three getters answer almost the same question. GetPackMusic and GetRangeResultMusic both read ladderPack from GlobalControl.CURRENTACTIVELADDER, pick a fixed Default name for packs 0 and 1, and otherwise build the name from rangePrefix. The only thing that separates them is the suffix, BGM or RRM. GetRangeMusic uses the rangePrefix half of the same rule with IRM, and loads nothing for packs 0 and 1. That difference is the one interesting fact in the group, and it is buried under repeated plumbing.

The tail is the same in all three. The loaded value is stored in an object variable, copied to coerced, tested with an is check, perhaps sent through RuntimeServices.Coerce, and finally cast to AudioClip. But each assignment to clip already carries an explicit AudioClip cast. After that cast the value is either an AudioClip or null; anything else would have thrown at the cast itself. So the is check fails only for null, and the coercion branch exists only to process null.

Coercing null to a reference type gives null back, and the last cast lets null through. The whole tail therefore returns exactly what the first cast produced. Once the value is typed as AudioClip from the start, there is nothing left to coerce, and I can drop the step instead of moving it into shared code. The Boo.Lang.Runtime import serves RuntimeServices, so it should go as well; a build confirms that nothing else in the class leans on it.

I want one private method that takes the suffix, reads the active pack, chooses the prefix and loads the clip. GetPackMusic and GetRangeResultMusic then become a single call each, with BGM and RRM as the visible difference. I name it LoadLadderMusic because it depends on the active ladder, just as the public getters do, and a pack parameter would only make each caller repeat the lookup.

GetRangeMusic needs more care. If it simply called the shared method with IRM, packs 0 and 1 would start asking for "Audio/DefaultIRM", which the present code never does. Even if no such asset exists, that is a new load, and if one does exist it would start playing where there is none today. So the method keeps its own check and returns null for those two packs before it reaches the shared loader. Its summary mentions the coercion step, which stops being true, so that sentence has to say plainly that null is returned.

I considered dropping the check for packs 0 and 1 in the shared method and always indexing rangePrefix. That would be shorter, but GetPackMusic deliberately treats pack 0 as sharing the Default music, and pack 0 has a table entry of its own that is probably a different string, since rangePrefix also feeds prefab paths. The explicit Default choice for both packs keeps today's paths. A separate music prefix table would work too, but it would be one more per-pack array to maintain for a rule that fits in one expression.

Take pack 2 in GetPackMusic. At present it goes to the else branch, builds "Audio/AlliedBGM", casts the result, passes the is check if the clip exists, and returns it. With the shared method the prefix is Allied, the suffix is BGM, the path is again "Audio/AlliedBGM", and the cast result is returned directly. If that asset is missing, the present code sends null through the coercion and returns null, while the new code returns null straight away.

Take pack 1 across the three. GetPackMusic loads "Audio/DefaultBGM" and GetRangeResultMusic loads "Audio/DefaultRRM", both before and after, because the prefix is Default and only the suffix varies. GetRangeMusic leaves clip null today and returns null after the coercion; afterwards it returns null from its early check without touching Resources. Pack 0 behaves the same as pack 1 in every one of these.

Failure behaviour holds too. A pack number outside the table still fails on the rangePrefix lookup, since only 0 and 1 bypass it. A missing active ladder still fails on the first read of ladderPack. The public signatures are untouched, so whatever starts the music needs no attention. I also keep the typeof(AudioClip) argument on the load, so the kind of asset requested does not shift.

A test should pin the path for each getter and pack: Default names for packs 0 and 1 from the BGM and RRM getters, Allied names for pack 2 from all three. The case that matters most is GetRangeMusic on packs 0 and 1, which must return null even when a clip is registered under "Audio/DefaultIRM", because that is the mistake a later tidy-up would most easily make. A missing clip for pack 2 should also come back as null and not throw.

@@ -9,7 +9,6 @@
  */
 using System;
 using Boo.Lang;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -608,65 +607,39 @@
 	/// </summary>
 	public static AudioClip GetPackMusic()
 	{
-		object clip = null;
+		return LoadLadderMusic("BGM");
+	}
+
+	/// <summary>
+	/// Only packs other than 0 and 1 load a clip, such as "Audio/AlliedIRM" for pack 2. Packs 0
+	/// and 1 return null without loading anything.
+	/// </summary>
+	public static AudioClip GetRangeMusic()
+	{
 		int ladderPack = GlobalControl.CURRENTACTIVELADDER.ladderPack;
 		if (ladderPack == 0 || ladderPack == 1)
 		{
-			clip = (AudioClip)Resources.Load("Audio/DefaultBGM", typeof(AudioClip));
-		}
-		else
-		{
-			clip = (AudioClip)Resources.Load("Audio/" + rangePrefix[GlobalControl.CURRENTACTIVELADDER.ladderPack] + "BGM", typeof(AudioClip));
-		}
-		object coerced = clip;
-		// Boo coercion runs only when the loaded object is not already an AudioClip.
-		if (!(clip is AudioClip))
-		{
-			coerced = RuntimeServices.Coerce(coerced, typeof(AudioClip));
-		}
-		return (AudioClip)coerced;
-	}
-
-	/// <summary>
-	/// Only packs other than 0 and 1 load a clip, such as "Audio/AlliedIRM" for pack 2. For packs 0
-	/// and 1 the clip stays null going into the coercion step.
-	/// </summary>
-	public static AudioClip GetRangeMusic()
-	{
-		object clip = null;
+			return null;
+		}
+		return LoadLadderMusic("IRM");
+	}
+
+	/// <summary>
+	/// Works like GetPackMusic but with the RRM suffix, and uses DefaultRRM for packs 0 and 1.
+	/// </summary>
+	public static AudioClip GetRangeResultMusic()
+	{
+		return LoadLadderMusic("RRM");
+	}
+
+	/// <summary>
+	/// Loads the active ladder's clip with the given suffix. Packs 0 and 1 share the Default
+	/// prefix, other packs use rangePrefix, and a missing clip gives null.
+	/// </summary>
+	private static AudioClip LoadLadderMusic(string suffix)
+	{
 		int ladderPack = GlobalControl.CURRENTACTIVELADDER.ladderPack;
-		if (ladderPack != 0 && ladderPack != 1)
-		{
-			clip = (AudioClip)Resources.Load("Audio/" + rangePrefix[GlobalControl.CURRENTACTIVELADDER.ladderPack] + "IRM", typeof(AudioClip));
-		}
-		object coerced = clip;
-		if (!(clip is AudioClip))
-		{
-			coerced = RuntimeServices.Coerce(coerced, typeof(AudioClip));
-		}
-		return (AudioClip)coerced;
-	}
-
-	/// <summary>
-	/// Works like GetPackMusic but with the RRM suffix, and uses DefaultRRM for packs 0 and 1.
-	/// </summary>
-	public static AudioClip GetRangeResultMusic()
-	{
-		object clip = null;
-		int ladderPack = GlobalControl.CURRENTACTIVELADDER.ladderPack;
-		if (ladderPack == 0 || ladderPack == 1)
-		{
-			clip = (AudioClip)Resources.Load("Audio/DefaultRRM", typeof(AudioClip));
-		}
-		else
-		{
-			clip = (AudioClip)Resources.Load("Audio/" + rangePrefix[GlobalControl.CURRENTACTIVELADDER.ladderPack] + "RRM", typeof(AudioClip));
-		}
-		object coerced = clip;
-		if (!(clip is AudioClip))
-		{
-			coerced = RuntimeServices.Coerce(coerced, typeof(AudioClip));
-		}
-		return (AudioClip)coerced;
+		string prefix = ((ladderPack == 0 || ladderPack == 1) ? "Default" : rangePrefix[ladderPack]);
+		return (AudioClip)Resources.Load("Audio/" + prefix + suffix, typeof(AudioClip));
 	}
 }
